On the connection panel, a unit whose stored channel sub-type is missing from the drop-down list reads as the first entry, exactly as if that entry had been chosen. An operator can be misled about what is configured. The panel needs bindable information, for both the ordinary list and the transaction-server sensor list, saying whether the stored sub-type is absent from it. Selecting a sub-type in either list should refresh that information and both selected positions, since they share one stored value. The positions returned and the values stored for each choice must stay as they are.

Both index properties answer the same kind of question: where in a combo box the stored ChannelSubType sits. Each getter walks a chain of comparisons and, when nothing matches, falls through to return 0. But 0 is also a genuine position: CHANNEL_ENHANCED_VMS in the first property and CHANNEL_IPNX_SENSOR_03 in the second. The result therefore carries two meanings, and nothing the panel can bind to separates them.

A concrete case exists inside the present lines. A sensor holding CHANNEL_IPNX_SENSOR_05 is compared in SelIdxSubType with CHANNEL_ENHANCED_VMS, CHANNEL_SENSOR, CHANNEL_IPNX_SENSOR_03 and CHANNEL_IPNX_SENSOR_04, matches none, and reads as 0. A sensor that really holds CHANNEL_ENHANCED_VMS also reads as 0. The reverse happens in SelIdxTSSubType, where a sensor holding CHANNEL_SENSOR reads as 0, the same as one holding CHANNEL_IPNX_SENSOR_03.

The obvious shortcut is to return -1 for an unlisted sub-type, which a combo box usually shows as no selection. I decide against it because it changes what the existing properties give to whatever binds to them. The fallback to 0 is documented in the comments, and other code may rely on it. I prefer to keep the indices as they are and put the missing fact beside them, in IsSubTypeUnlisted and IsTSSubTypeUnlisted.

The new flags need to know what each list contains. Copying the comparison chains into them would give every list one more hand-kept version, and those would drift. A smaller trick is to say that the index is 0 while the sub-type is not the first entry, but that spells out the first entry of each list in a second place and breaks quietly if the order ever changes. I want one lookup that can say "not found", with both the index and the flag reading from it.

So the read side moves to one ordered array per list, where the array position is the combo-box index. FindSubTypeIndex picks the array by unit type and uses Array.IndexOf, which gives -1 for a value that is absent. The getter clamps that with Math.Max, so -1 becomes the familiar 0, and the flag simply asks whether the result is below zero. FindTSSubTypeIndex does the same for the transaction-server list. Array and Math come from System, so that namespace has to be imported.

The order of the camera entries deserves care, because it does not follow the names. Index 5 is CHANNEL_IPNX_05 and index 6 is CHANNEL_IPNX_04, and the array must keep exactly that. I carry the warning over as a comment beside the camera array, since someone tidying the list into numeric order would silently shift two positions.

For unit types with no list, such as a recorder, the first getter gives 0 today. There is no list for the sub-type to be missing from, so the lookup returns 0 for those types and the flag stays false. The same applies to a camera or relay asked about the transaction-server list, which covers only sensors. A warning on a unit that has no choice to make would be noise.

Taking the sensor with CHANNEL_IPNX_SENSOR_05 through the new lines: FindSubTypeIndex gives -1, SelIdxSubType still returns 0, and IsSubTypeUnlisted is true. On the other list the same sensor sits at position 2, so SelIdxTSSubType returns 2 as it does now and IsTSSubTypeUnlisted is false. A sensor holding CHANNEL_ENHANCED_VMS returns 0 from the first property with its flag false, which is the distinction missing today.

The flags describe their own list and do not look at IsParentTransactionServer. For a sensor holding CHANNEL_SENSOR, IsTSSubTypeUnlisted is true whether or not the transaction-server list is the one on screen. That matches the index properties, which also ignore the parent, and a view can combine the flag with the existing visibility flags. I say in the comments that each flag speaks only for its list, so nobody takes it as a general verdict on the unit.

Notifications have to follow, or the flags go stale the moment a choice is made. At present each setter raises a change only for its own property, and the comment in the first one admits that the other index can be left behind. Suppose a view shows position 3 for a sensor with CHANNEL_IPNX_SENSOR_04, and the transaction-server setter then stores CHANNEL_IPNX_SENSOR_05. Only SelIdxTSSubType is announced, so the view keeps 3 although the first getter would now return 0.

Refreshing just the flags would make that worse, with a flag saying "unlisted" next to an index that still points at the old entry. I therefore route both setters through RaiseSubTypeChanged, which announces the two indices and the two flags together. It is still raised when the setter changes nothing, as the comment in the transaction-server setter describes, so that habit stays.

The extra notification carries one risk worth checking. When SelIdxTSSubType is announced for an unlisted sub-type, a bound combo box moves to 0, and if anything wrote that 0 back, the sensor would be stored as CHANNEL_IPNX_SENSOR_03. A normal two-way binding does not write back while it is being refreshed from its source, so this is probably safe, but any selection handler in the view should be looked at. The registration view model creates one of these objects around a new Sensor and another around the selected unit; the constructor keeps its shape, so both uses carry on unchanged.

I leave the mapping from index to sub-type in the setters alone. It never deals with an unlisted value, since it only writes entries that are in the list, and rewriting it would enlarge the change without giving the panel anything new. The cost is that an entry still has to be maintained in two places, as it does today, and the comments on the arrays and on SelIdxSubType say so. I also assume that CHANNEL_SUB_TYPE is an enum and the type of ChannelSubType, which the existing comparisons strongly suggest.

A test should pin the read order for every entry of the four lists, with special attention to camera positions 5 and 6, and check that setting each index and reading it back gives the same number with the matching flag false. It should then cover the sensor holding CHANNEL_IPNX_SENSOR_05 and the one holding CHANNEL_SENSOR, asserting index 0 together with a true flag on the list that lacks them. A recorder should give 0 and false from both pairs. Finally, one assignment through each setter should announce all four property names.

@@ -3,8 +3,10 @@
  * all derived from the unit's runtime type and its IsParentTransactionServer flag. SelIdxSubType
  * and SelIdxTSSubType translate between a zero-based combo-box index and the ChannelSubType stored
  * on the unit's BaseUnit. Both properties read and write that same field, so setting one can
- * change what the other returns. Yet each setter raises a change notification only for itself.
+ * change what the other returns. Each setter therefore raises change notifications for both
+ * indices and for the two flags that report a stored sub-type missing from its list.
  */
+using System;
 using ConfigurationManager.Model;
 using CommonLib.Channels;
 
@@ -16,6 +18,35 @@
     /// </summary>
     public class SensorConnectionInfoViewModel : DeviceConnectionInfoBaseViewModel
     {
+        // The position in each array is the combo-box index. The setters keep the same mapping in
+        // the other direction, so both have to change together. Camera indices do not follow the
+        // sub-type names: 5 is CHANNEL_IPNX_05 and 6 is CHANNEL_IPNX_04.
+        private static readonly CHANNEL_SUB_TYPE[] cameraSubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_ENHANCED_VMS, CHANNEL_SUB_TYPE.CHANNEL_ALID,
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_01, CHANNEL_SUB_TYPE.CHANNEL_IPNX_02,
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_03, CHANNEL_SUB_TYPE.CHANNEL_IPNX_05,
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_04
+        };
+
+        private static readonly CHANNEL_SUB_TYPE[] sensorSubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_ENHANCED_VMS, CHANNEL_SUB_TYPE.CHANNEL_SENSOR,
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_03, CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_04
+        };
+
+        private static readonly CHANNEL_SUB_TYPE[] relaySubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_ENHANCED_VMS, CHANNEL_SUB_TYPE.CHANNEL_RELAY,
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_RELAY_03, CHANNEL_SUB_TYPE.CHANNEL_IPNX_RELAY_04
+        };
+
+        private static readonly CHANNEL_SUB_TYPE[] sensorTSSubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_03, CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_04,
+            CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_05
+        };
+
         public SensorConnectionInfoViewModel(UnitModel selectedUnit)
             : base(selectedUnit)
         {
@@ -76,62 +107,35 @@
         }
 
         /// <summary>
-        /// The getter and setter use one hand-kept table per unit type, so an entry changed in one
-        /// must be changed in the other.
+        /// True when the SelIdxSubType list for the unit type lacks the stored sub-type, so the 0
+        /// read there is only a fallback. Speaks for that list alone, and is false for unit types
+        /// that have no list.
+        /// </summary>
+        public bool IsSubTypeUnlisted
+        {
+            get { return FindSubTypeIndex() < 0; }
+        }
+
+        /// <summary>
+        /// The same for the SelIdxTSSubType list. False for every unit that is not a sensor.
+        /// </summary>
+        public bool IsTSSubTypeUnlisted
+        {
+            get { return FindTSSubTypeIndex() < 0; }
+        }
+
+        /// <summary>
+        /// The getter reads the arrays at the top of the class and the setter has its own table per
+        /// unit type, so an entry changed in one must be changed in the other.
         /// </summary>
         public int SelIdxSubType
         {
             get
             {
-                // Cameras use seven entries, numbered 0 to 6. The indices follow this table, not
-                // the sub-type names: 5 maps to CHANNEL_IPNX_05 and 6 maps to CHANNEL_IPNX_04.
-                if (selectedUnit.UnitType == typeof(Camera))
-                {
-                    if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_ENHANCED_VMS)
-                        return 0;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_ALID)
-                        return 1;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_01)
-                        return 2;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_02)
-                        return 3;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_03)
-                        return 4;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_05)
-                        return 5;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_04)
-                        return 6;
-                }
-                else if (selectedUnit.UnitType == typeof(Sensor))
-                {
-                    // Sensors use four entries, 0 to 3. A sensor holding CHANNEL_IPNX_SENSOR_05
-                    // matches none of them and falls through to 0.
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_ENHANCED_VMS)
-                        return 0;
-                    else if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SENSOR)
-                        return 1;
-                    else if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_03)
-                        return 2;
-                    else if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_04)
-                        return 3;
-                }
-                else if (selectedUnit.UnitType == typeof(Relay))
-                {
-                    // Relays use the same four-slot pattern as sensors, with relay sub-types in
-                    // slots 1 to 3.
-                    if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_ENHANCED_VMS)
-                        return 0;
-                    else if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_RELAY)
-                        return 1;
-                    else if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_RELAY_03)
-                        return 2;
-                    else if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_RELAY_04)
-                        return 3;
-                }
-
                 // Any unlisted sub-type, and any unit type other than Camera, Sensor or Relay,
-                // reads as 0. That is the same index as CHANNEL_ENHANCED_VMS.
-                return 0;
+                // reads as 0. That is the same index as CHANNEL_ENHANCED_VMS. IsSubTypeUnlisted
+                // tells an unlisted sub-type from a real selection.
+                return Math.Max(FindSubTypeIndex(), 0);
             }
 
             // An index outside the table for the unit type leaves ChannelSubType unchanged. The
@@ -180,9 +184,8 @@
                         ((Relay)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_IPNX_RELAY_04;
                 }
 
-                // SelIdxTSSubType reads the same field but is not notified here. A view bound to
-                // both can show a stale index for it.
-                RaisePropertyChanged("SelIdxSubType");
+                // SelIdxTSSubType and both flags read the same field, so they are notified too.
+                RaiseSubTypeChanged();
             }
         }
 
@@ -195,18 +198,8 @@
         {
             get
             {
-                if (selectedUnit.UnitType == typeof(Sensor))
-                {
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_03)
-                        return 0;
-                    else if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_04)
-                        return 1;
-                    else if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_IPNX_SENSOR_05)
-                        return 2;
-                }
-
                 // Non-sensor units, and sensor sub-types outside the three-entry list, read as 0.
-                return 0;
+                return Math.Max(FindTSSubTypeIndex(), 0);
             }
 
             set
@@ -225,10 +218,42 @@
 
                 // Raised even when the value is outside 0 to 2 or the unit is not a sensor, in
                 // which case nothing was changed.
-                RaisePropertyChanged("SelIdxTSSubType");
-            }
-
-
+                RaiseSubTypeChanged();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Position of the stored sub-type in the list for the unit type, or -1 when that list
+        /// lacks it. Unit types without a list give 0.
+        /// </summary>
+        private int FindSubTypeIndex()
+        {
+            if (selectedUnit.UnitType == typeof(Camera))
+                return Array.IndexOf(cameraSubTypes, ((Camera)selectedUnit.BaseUnit).ChannelSubType);
+            else if (selectedUnit.UnitType == typeof(Sensor))
+                return Array.IndexOf(sensorSubTypes, ((Sensor)selectedUnit.BaseUnit).ChannelSubType);
+            else if (selectedUnit.UnitType == typeof(Relay))
+                return Array.IndexOf(relaySubTypes, ((Relay)selectedUnit.BaseUnit).ChannelSubType);
+
+            return 0;
+        }
+
+        private int FindTSSubTypeIndex()
+        {
+            if (selectedUnit.UnitType == typeof(Sensor))
+                return Array.IndexOf(sensorTSSubTypes, ((Sensor)selectedUnit.BaseUnit).ChannelSubType);
+
+            return 0;
+        }
+
+        private void RaiseSubTypeChanged()
+        {
+            RaisePropertyChanged("SelIdxSubType");
+            RaisePropertyChanged("SelIdxTSSubType");
+            RaisePropertyChanged("IsSubTypeUnlisted");
+            RaisePropertyChanged("IsTSSubTypeUnlisted");
         }
 
     }
